The control's own description promises that table data can be saved to data files such as XLS or CSV. In practice the save button knows only two formats. A name ending in .xlsx produces an XLSX workbook, and every other name produces XLS. A user who asks for a .csv file gets a spreadsheet binary with a .csv extension, which text tools and other systems cannot read. Saving should also offer CSV, written as plain text that Excel in the user's locale opens correctly. The CSV file should hold the same filtered rows and renamed column headers as the XLS export.

Today the save handler copies the filtered grid into a DataTable with DapforHelper.GetGridData(this.grid, true). It then branches on the chosen extension. ".xlsx" goes to Export.ToXLSX, and every other extension falls into the else branch, which calls Export.ToXLS with Sloupce and a progress callback. A file name like "ceník.csv" therefore takes the XLS path and gets workbook content. The class summary explicitly lists CSV among the supported data files, so this is a gap in the control's own stated job and not a new direction.

I am adding a third branch instead of changing the fallback, so everything that saves as XLS today behaves exactly as before. The branch tests the extension with ToLower(), like the XLSX branch does. It runs in the same BackgroundWorker, with the same try/catch that stores the exception in args.Result. The existing RunWorkerCompleted handler then reports failures the same way, and remembers exportDir only on success, with no change. I also hand the worker to the wait dialog through pw.ReportProgress = bw, as the XLS branch does, so a long CSV write shows progress. The comment that says only the XLS branch reports progress becomes false, so I rewrite it to say the XLS and CSV branches report progress and XLSX does not.

The export library exposes nothing for CSV that this file already uses, and the format is simple enough, so I write it in a private method with a StreamWriter. Two details matter for the files to be usable. First, the encoding is UTF-8. StreamWriter with Encoding.UTF8 writes a byte order mark, and Excel needs that mark to show Czech diacritics instead of mojibake. Second, the separator is the culture's TextInfo.ListSeparator and not a hard-coded comma. Under a Czech locale that is ";", because "," is the decimal mark there. A comma-separated file would split every decimal number into two cells.

The culture has to be read on the UI thread. The worker thread does not necessarily share a CurrentCulture that the application set on the main thread, so I capture CultureInfo.CurrentCulture inside the click handler before RunWorkerAsync and pass it into the export method. The same culture also formats the values through Convert.ToString(value, culture), so numbers and dates look as they do for the user. DBNull writes as an empty field.

A value is quoted only when it contains the separator, a double quote, CR or LF, and inner quotes are doubled, as RFC 4180 style readers and Excel expect. For example, take a row whose name column holds Novák; Jan and whose price column holds the double 2.5, under cs-CZ. Today, saving to "x.csv" produces an XLS binary. After the change the line reads "Novák; Jan";2,5. The first field is quoted because it contains ";", and the second uses the Czech decimal comma. This assumes GetGridData returns raw typed values rather than the grid's formatted strings, which is probably so given the flag it takes. If it returns strings, they are written unchanged and still quoted as needed.

Header names follow Sloupce exactly as the XLS save passes it. When a data column's name is a key in the dictionary, the mapped name is written, and otherwise the original column name is written. Reading Sloupce from the worker is the same thing the XLS branch already does, and nothing writes to the dictionary during the export. Progress is reported as a percentage of rows written, computed with a long to avoid overflow, and sent only when the integer percentage changes, so a large table does not flood the UI thread with ReportProgress calls. An empty table writes only the header line and never divides by the zero row count, because the loop body never runs.

The dialog itself must let the user choose CSV. Its filter is set up elsewhere, probably in the designer part, and I do not want to replace whatever entries it holds. Just before ShowDialog I append a "Soubory CSV (*.csv)|*.csv" pair, but only when the filter is non-empty and does not already mention *.csv. Because of that check, repeated clicks do not stack duplicate entries, and an empty filter, which already allows any name, is left alone. The literal stays in Czech, like the other inline strings in this class.

I also update the XML summary of the save handler to name CSV. The change needs System.Globalization and System.Text imports. Nothing public changes. Data, Sloupce, PrintType and the events keep their signatures, so a caller that sets PrintType to Auto and assigns Data behaves as before. The mail export stays XLS, because its attachment name is fixed as export.xls.

A test should cover several cases: the header line uses a Sloupce mapping when one exists and the raw column name otherwise, a value containing the separator, a quote or a newline is quoted with inner quotes doubled, DBNull becomes an empty field, and under cs-CZ the separator is ";" and 2.5 is written as 2,5. It should also check that the file starts with the UTF-8 byte order mark, and that saving to .xls and .xlsx still goes through the existing exporters.

@@ -3,9 +3,11 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Dapfor.Net.Ui;
 using FastReport;
@@ -339,7 +341,63 @@
     }
 
     /// <summary>
-    /// Metoda pro uložení dat do tabulky XLS/XLSX
+    /// Metoda pro uložení dat do textového souboru CSV v kódování UTF-8.
+    /// </summary>
+    /// <param name="path">Cesta k souboru</param>
+    /// <param name="dt">Data k uložení</param>
+    /// <param name="culture">Kultura určující oddělovač a formát hodnot</param>
+    /// <param name="progress">Hlášení průběhu v procentech, může být null</param>
+    private void ExportToCsv(String path, DataTable dt, CultureInfo culture, Action<Int32> progress)
+    {
+      String separator = culture.TextInfo.ListSeparator;
+      using (var sw = new StreamWriter(path, false, Encoding.UTF8))
+      {
+        var header = new List<String>();
+        foreach (DataColumn c in dt.Columns)
+        {
+          header.Add(CsvValue(this.Sloupce.ContainsKey(c.ColumnName) ? this.Sloupce[c.ColumnName] : c.ColumnName, separator));
+        }
+        sw.WriteLine(String.Join(separator, header.ToArray()));
+
+        int lastPercent = -1;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+          var values = new List<String>();
+          foreach (DataColumn c in dt.Columns)
+          {
+            Object value = dt.Rows[i][c];
+            values.Add(value == DBNull.Value ? String.Empty : CsvValue(Convert.ToString(value, culture), separator));
+          }
+          sw.WriteLine(String.Join(separator, values.ToArray()));
+
+          int percent = (int)((i + 1) * 100L / dt.Rows.Count);
+          if (progress != null && percent != lastPercent)
+          {
+            lastPercent = percent;
+            progress(percent);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Metoda pro úpravu hodnoty do CSV – hodnota s oddělovačem, uvozovkami nebo koncem řádku
+    /// se uzavře do uvozovek a vnitřní uvozovky se zdvojí.
+    /// </summary>
+    /// <param name="value">Hodnota</param>
+    /// <param name="separator">Oddělovač hodnot</param>
+    /// <returns>Hodnota připravená pro zápis do CSV</returns>
+    private static String CsvValue(String value, String separator)
+    {
+      if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+      {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Metoda pro uložení dat do tabulky XLS/XLSX nebo do souboru CSV
     /// </summary>
     /// <param name="sender">Odesílatel</param>
     /// <param name="e">Argumenty události</param>
@@ -355,6 +413,11 @@
         if (Common.Settings.HasValue("exportDir"))
         {
           this.SFDialog.InitialDirectory = Common.Settings.GetValue("exportDir").ToString();
+        }
+        // An empty filter already accepts any name, so CSV is only appended to an existing one.
+        if (!String.IsNullOrEmpty(this.SFDialog.Filter) && !this.SFDialog.Filter.Contains("*.csv"))
+        {
+          this.SFDialog.Filter += "|Soubory CSV (*.csv)|*.csv";
         }
         if (this.SFDialog.ShowDialog() == DialogResult.OK)
         {
@@ -379,9 +442,26 @@
               }
             };
           }
+          else if (Path.GetExtension(this.SFDialog.FileName).ToLower().Equals(".csv"))
+          {
+            // The culture is taken on the UI thread; the worker thread may not share it.
+            var culture = CultureInfo.CurrentCulture;
+            pw.ReportProgress = bw;
+            bw.DoWork += (s, args) =>
+            {
+              try
+              {
+                this.ExportToCsv(this.SFDialog.FileName, dt, culture, status => bw.ReportProgress(status));
+              }
+              catch (Exception ex)
+              {
+                args.Result = ex;
+              }
+            };
+          }
           else
           {
-            // Only the XLS branch reports progress to the wait dialog. The XLSX branch writes
+            // The XLS and CSV branches report progress to the wait dialog. The XLSX branch writes
             // without progress.
             pw.ReportProgress = bw;
             bw.DoWork += (s, args) =>
